An element that a person adds can be credited to the add-in after the next accepted checkpoint, if its id was once recorded for an element the add-in made. Nothing should present a person's own element as ours, because provenance is what tells the two apart.

Observe keeps two sets of ids. An add-in batch puts its additions into the made set, and a person's batch puts additions and modifications into `_touchedByPerson`. While an id sits in both, the person's touch outranks the other record, so the answer looks right. CheckpointAccepted then clears only the person set, and the older record, which nothing in Observe has withdrawn, becomes the answer again. For a modification that is deliberate: the add-in did make the element. For an addition it is wrong, because an added id denotes a new element and the old record describes one that is gone. Ids probably do come back this way, for instance when an addition is undone and the number is handed out again.

Take id 100 after a checkpoint. The add-in adds 100, and later a person's batch arrives with `added` = {100}. Today both sets hold 100, and the next checkpoint leaves it only in the made set, so a person's element is credited to the add-in. With the fix, the person's batch takes 100 out of the made set before recording the touch. After the checkpoint it is in neither set, and no maker is claimed for it. If the person's batch instead has 100 only in `modified`, the made record survives the checkpoint as it does now.

Clearing both sets at a checkpoint would also remove the false credit, but it would throw away every valid record that is meant to outlive checkpoints. Withdrawing only the ids in `added` is narrower. I leave the opposite case alone: a person's mark on an id the add-in later adds errs on the cautious side and disappears at the next checkpoint anyway. One cost is that a person redoing an add-in's addition probably arrives as a person's addition too, and that element loses its credit. Claiming too little is the safer mistake.

The signature stays as it is, so the write guard's call with its four arguments needs nothing new. The capacity check still runs after both branches, against a made set that can now shrink. The comment in CheckpointAccepted says made records last until Lose, which stops being the whole truth and has to be amended. A test should pin the sequence of add-in addition, person's addition and checkpoint, next to the same sequence with a person's modification, and a person's batch marked rolled back, which must withdraw nothing.

@@ -25,7 +25,7 @@
     public void CheckpointAccepted()
     {
         // Only the person set restarts here. Elements recorded as made by Lanlafen stay recorded
-        // across checkpoints until Lose.
+        // across checkpoints until Lose, or until a person's batch adds the same id.
         _touchedByPerson.Clear();
         _known = true;
     }
@@ -43,7 +43,20 @@
         // A Lanlafen batch records only its additions, so its modifications attribute nothing. A
         // person's additions and modifications both count, and Of lets a person's touch outrank
         // Lanlafen's.
-        if (byFennoRa) _madeByFennoRa.UnionWith(added); else _touchedByPerson.UnionWith(added.Concat(modified));
+        if (byFennoRa)
+        {
+            _madeByFennoRa.UnionWith(added);
+        }
+        else
+        {
+            // An added id is a new element, so an older record under the same id describes one that
+            // is gone. Left in place, it would resurface once a checkpoint clears the person set
+            // and credit us with a person's element. A modification withdraws nothing: the element
+            // is still the one we made.
+            _madeByFennoRa.ExceptWith(added);
+            _touchedByPerson.UnionWith(added.Concat(modified));
+        }
+
         // Past Capacity everything is forgotten, and Of answers Unknown until the next accepted
         // checkpoint.
         if (_madeByFennoRa.Count > Capacity || _touchedByPerson.Count > Capacity) Lose();
